UpdateFirmwareRequest carries a retry count and a retry interval, but nothing says what they mean. The interval has no unit, and a missing value is easily confused with zero. Every consumer has to work out for itself whether another try is allowed and when.

The request should answer both questions after a failed update: whether the device may try again, and the earliest moment it may do so. Where the request leaves a value out, the device's own choice applies. Negative or absurdly large values must not break the answer. Construction and the JSON and XML forms stay as they are.

The request holds Retries and RetryInterval as nullable longs and reads and writes them as JSON and XML, and that is all it does with them. The summaries say "Gets the number of retries" and "Gets the interval between retries", which leaves open the questions that matter to whoever drives the update: does the count include the first attempt, what is the interval measured in, and what does an absent value mean? The constructor comment only says that null means the value was not given.

OCPP itself settles these points. The count is the number of retries before giving up, zero means no retry at all, the interval is in seconds, and a missing field leaves the choice to the station. So null and 0 are opposite in spirit: one is "you decide", the other is "do not". A consumer that writes Retries ?? 0 silently turns the first into the second, and nothing in the type warns against it.

I want the interpretation to live on the record, next to the values it interprets. The alternative is a separate retry policy class, but the whole policy is two numbers that already sit here, and a second type would only copy them. Three small methods are enough: CanRetry for the count, GetRetryDelay for the interval, and GetNextAttempt, which combines them and gives null when the device should give up.

Methods rather than computed properties is a deliberate choice. This is a record with JSON and XML attributes on its properties, and a public computed property would show up in the generated ToString and in reflection-based JSON serialization. Methods stay out of both, so I need no ignore attributes and the message keeps its shape. They also have to be methods because the device's own fallback values must come in from outside.

Those fallbacks are required parameters, not optional ones. The protocol says the device decides when a field is absent, so the record should not invent a number on its behalf. A caller passes its own count and interval, and they are used only when the request gives none.

The count is where an off-by-one would creep in. With Retries at 3, the device makes a first attempt and up to three more. CanRetry takes the number of failed attempts including the first and compares it with the retries: failures 1, 2 and 3 allow another try, failure 4 does not. Phrasing it as failedAttempts <= retries also avoids computing retries + 1, which would overflow for a request that carries the largest long.

Take a request with Retries 3 and RetryInterval 60, whose first attempt fails at 12:00:00 UTC. Today a consumer gets back 3 and 60 and must do the rest alone. With the new methods, GetNextAttempt with one failure gives 12:01:00 UTC, and with four failures it gives null. If Retries is 0, a single failure already gives null, whatever fallback count is passed. If Retries is null and the fallback is 2, the first and second failures allow another try and the third does not.

Odd values need a defined answer, because the constructors assign whatever they receive. I don't want to start rejecting negative numbers there: the admin portal's ConfigurationService constructs this request directly, and the JSON and XML helpers build it from incoming elements, so a new exception would change what they get today. Instead the values stay exactly as given and the methods read a negative count as no retries and a negative interval as no wait. The same clamping applies to the fallbacks.

Large intervals are the other trap. A long can hold far more seconds than a TimeSpan can represent, and an unchecked multiplication by TicksPerSecond would wrap into nonsense. GetRetryDelay therefore compares the seconds with the TimeSpan limit before multiplying and returns TimeSpan.MaxValue at or beyond it. GetNextAttempt has the same concern one step later, since adding a long delay to a date can pass the end of the calendar. It works in UTC and settles on DateTimeOffset.MaxValue in that case, so the result always has a zero offset, which its documentation should state.

A count of failed attempts below one is different from a strange message. It can only come from the calling code, as the question "may I retry" makes no sense before something has failed. CanRetry throws ArgumentOutOfRangeException for it, and GetNextAttempt gets the same check because it asks CanRetry first.

The comments near the values should tell the same story. The constructor parameters get their meaning and unit, the two property summaries say what null and zero stand for, and both reading constructors say that an absent value must stay null. That last point now matters more than before: replacing TryGetInt64 with something that yields zero would turn "the device decides" into "never retry". The reading calls themselves stay as they are. The methods are on the record and not on IUpdateFirmwareRequest, so code that holds only the interface does not gain them; widening the interface would affect any other implementer, and I leave that alone.

Tests should pin the boundary of the count (failures equal to Retries, then one more), zero against null, and the fallback being ignored when a value is given. They should also cover a negative count and interval, an interval of long.MaxValue giving TimeSpan.MaxValue and DateTimeOffset.MaxValue, a failure time with a non-zero offset, and the exception for zero failures. Any device code that already keeps its own retry arithmetic probably ought to move over to these methods, but that still has to be checked separately.

@@ -8,14 +8,23 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP;
 
 /// <summary>A request to update the firmware of a device.</summary>
+/// <remarks>
+/// After a failed update, <see cref="GetNextAttempt"/> tells whether and when the device may try
+/// again.
+/// </remarks>
 [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "UpdateFirmwareRequest")]
 public sealed record UpdateFirmwareRequest : IUpdateFirmwareRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
   /// <summary>Initializes an instance of an <see cref="UpdateFirmwareRequest"/>.</summary>
+  /// <param name="firmware">The firmware to install.</param>
+  /// <param name="requestId">The id of the request.</param>
+  /// <param name="retries">The number of retries after the first attempt, or null to let the device decide.</param>
+  /// <param name="retryInterval">The seconds to wait before a retry, or null to let the device decide.</param>
   public UpdateFirmwareRequest(IFirmware firmware, long requestId, long? retries = default, long? retryInterval = default)
   {
     // Firmware and RequestId are required. A null Retries or RetryInterval means the value was not
-    // given.
+    // given and the device decides. Both are kept as given, even when negative; CanRetry and
+    // GetRetryDelay interpret them.
     this.Firmware = firmware;
     RequestId = requestId;
     Retries = retries;
@@ -26,8 +35,9 @@
   internal UpdateFirmwareRequest(JsonElement json)
   {
     // The Get readers are used for the required members and the TryGet readers for the optional
-    // ones, so a missing retries or retryInterval reads as null. Keep these property names equal
-    // to the JsonPropertyName values and to the names in ToJson.
+    // ones, so a missing retries or retryInterval reads as null. It must not become 0, which would
+    // forbid retries instead of leaving them to the device. Keep these property names equal to the
+    // JsonPropertyName values and to the names in ToJson.
     this.Firmware = json.GetFirmware("firmware");
     RequestId = json.GetInt64("requestId");
     Retries = json.TryGetInt64("retries");
@@ -41,6 +51,7 @@
     // defaultPrefix must be bound in nsmgr to the namespace the child elements use, or the lookups
     // will not match.
     RequestId = xmlElement.GetInt64FromElement("requestId", defaultPrefix, nsmgr);
+    // As in JSON, a missing retries or retryInterval must stay null and not become 0.
     Retries = xmlElement.TryGetInt64FromElement("retries", defaultPrefix, nsmgr);
     RetryInterval = xmlElement.TryGetInt64FromElement("retryInterval", defaultPrefix, nsmgr);
   }
@@ -55,15 +66,64 @@
   [XmlElement("requestId")]
   public long RequestId { get; init; }
 
-  /// <summary>Gets the number of retries.</summary>
+  /// <summary>Gets the number of retries after the first attempt.</summary>
+  /// <remarks>Zero means no retry. Null means the device decides.</remarks>
   [JsonPropertyName("retries")]
   [XmlElement("retries")]
   public long? Retries { get; init; }
 
-  /// <summary>Gets the interval between retries.</summary>
+  /// <summary>Gets the interval between retries, in seconds.</summary>
+  /// <remarks>Null means the device decides.</remarks>
   [JsonPropertyName("retryInterval")]
   [XmlElement("retryInterval")]
   public long? RetryInterval { get; init; }
+
+  /// <summary>Determines whether the device may try again after <paramref name="failedAttempts"/> failed attempts.</summary>
+  /// <param name="failedAttempts">The number of failed attempts, including the first one. At least 1.</param>
+  /// <param name="defaultRetries">The number of retries the device allows when the request gives none.</param>
+  public bool CanRetry(long failedAttempts, long defaultRetries)
+  {
+    if (failedAttempts < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(failedAttempts));
+    }
+
+    // The first attempt is not a retry, so the failure that equals the number of retries still
+    // allows one more attempt. A negative number counts as no retries.
+    return failedAttempts <= Math.Max(Retries ?? defaultRetries, 0);
+  }
+
+  /// <summary>Gets the time to wait between a failed attempt and the next one.</summary>
+  /// <param name="defaultRetryInterval">The time the device waits when the request gives no interval.</param>
+  public TimeSpan GetRetryDelay(TimeSpan defaultRetryInterval)
+  {
+    if (RetryInterval is not long seconds)
+    {
+      return defaultRetryInterval > TimeSpan.Zero ? defaultRetryInterval : TimeSpan.Zero;
+    }
+
+    // A long holds more seconds than a TimeSpan can, so check the limit before multiplying.
+    return seconds < TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond
+      ? new TimeSpan(Math.Max(seconds, 0) * TimeSpan.TicksPerSecond)
+      : TimeSpan.MaxValue;
+  }
+
+  /// <summary>Gets the earliest time of the next attempt in UTC, or null when the device should give up.</summary>
+  /// <param name="failedAttempts">The number of failed attempts, including the first one. At least 1.</param>
+  /// <param name="lastFailure">The time at which the last attempt failed.</param>
+  /// <param name="defaultRetries">The number of retries the device allows when the request gives none.</param>
+  /// <param name="defaultRetryInterval">The time the device waits when the request gives no interval.</param>
+  public DateTimeOffset? GetNextAttempt(long failedAttempts, DateTimeOffset lastFailure, long defaultRetries, TimeSpan defaultRetryInterval)
+  {
+    if (!CanRetry(failedAttempts, defaultRetries))
+    {
+      return null;
+    }
+
+    var failure = lastFailure.ToUniversalTime();
+    var delay = GetRetryDelay(defaultRetryInterval);
+    return delay < DateTimeOffset.MaxValue - failure ? failure + delay : DateTimeOffset.MaxValue;
+  }
 
   /// <summary>Encodes the message to the specified <paramref name="writer"/>.</summary>
   /// <param name="writer">The stream writer.</param>
